IGameTypeStore has two rules about a package's images that disagree. IsBlocked treats a package as blocked when the package itself or any of its images is blocked. Publish only checks the package's own hash. So an accepted package with a blocked image can still be put on the public list, even though IsBlocked calls it blocked.

Publishing should follow the same rule. When the caller supplies the package's images and any of them is blocked, the package should stay unpublished. A later call, made after the image is unblocked, should still be able to list it. Callers that pass no images should behave exactly as they do today.

The game type store has two default methods, and both rest on Lookup. IsBlocked asks Lookup about the package hash and about each hash in parts, which its summary describes as the package's images. It answers true if any of them comes back Blocked. Publish asks Lookup about the package hash only. It returns early unless the state is Accepted and the entry is not yet Published. Otherwise it marks the entry published and stamps the time, the publisher name and the publisher key.

That gap is the defect. Take a package H whose own state is Accepted and which uses an image I whose state is Blocked. IsBlocked(H, [I]) returns true because the Any over parts finds I. Publish(H, u) reaches stored.Published = true anyway, because it never looks at I. The store then holds a published entry for a package that its own blocking rule rejects. Since Listed probably reads the published flag, that package can show up in the public listing. Its first publisher is also fixed at that moment, because later calls return on stored.Published.

The outcome I want is simple to state. Publish applies the same "is any part blocked" test that IsBlocked applies, and refuses to publish when it fails. Refusing means returning without touching the entry. Published stays false, and PublishedAt, PublisherName and PublisherKey keep whatever they held. If the image is later unblocked, a new Publish call passes both checks and lists the package normally. The "once; its first publisher is kept" promise then applies to that first successful call.

Publish has no way to learn a package's images from a hash and an Uploader. I don't want to guess at what StoredGameType records about images. So the caller has to supply them, the same way callers of IsBlocked already do. The content service probably builds that sequence from package.ImagePaths for its IsBlocked call, so it has the data at hand.

To keep existing call sites compiling, I am adding the parts as an optional trailing IEnumerable<Hash32> that defaults to null. A call like Publish(h, u) still compiles and means what it means today. A null parts becomes Enumerable.Empty<Hash32>() before the check, and System.Linq is already imported.

For the check itself, I am calling IsBlocked instead of copying its Any expression into Publish. One definition of "blocked" is the whole point. If someone later makes IsBlocked stricter, for example so that it counts a held image, Publish will follow without a second change. The IsBlocked call also repeats the Blocked test on the package hash itself. That test can never pass at that point, because the first guard has already required Accepted. It costs one extra Lookup, which is cheap next to keeping the rule in one place.

I considered a required parameter, or a second overload that leaves the two-argument form as it is. A required parameter would break any caller that publishes today without images. A separate overload would keep the old, inconsistent path as a first-class entry point and invite new callers to use it. An optional argument on the same method avoids both problems. The remaining risk is an implementing class that declares its own Publish(Hash32, Uploader). Such a class would no longer match the interface member and would silently fall back to the default. The disk and memory stores probably rely on the default, but that still has to be checked before this lands.

The order of the two guards matters for the "repeat call changes nothing" promise. The Accepted and already-published check stays first, so an entry that is already published still returns unchanged, whatever parts are passed. This change does not unpublish anything. Withdrawing a package whose image gets blocked after listing is a separate job. PollBlocked and the stale-published renewal probably handle that elsewhere, and this change is only about not listing a blocked package in the first place.

Edge cases I expect to handle. Parts may be null, which behaves as if no images were given. Parts may be empty, which gives today's behaviour. Parts may contain an image whose state is Unknown, Rejected or Held; none of those equals Blocked, so publishing goes ahead, just as IsBlocked would say the package is not blocked. Parts may contain the package hash itself, which is harmless. Parts is enumerated lazily by Any and stops at the first blocked image. A caller passing a Select over paths pays only for as many lookups as it takes to find one.

Here is how two inputs behave before and after. With H Accepted and unpublished and I Blocked, Publish(H, u, [I]) today cannot even be written. Publish(H, u) today sets Published to true and records u's name and key. Under the new lines, Publish(H, u, [I]) returns with Published still false, and IsBlocked(H, [I]) still returns true, so the two now agree. With I Accepted instead, Publish(H, u, [I]) publishes exactly as Publish(H, u) does today.

Comments that describe the contract need updating. The Lookup summary says Publish and IsBlocked decide only on the state Lookup returns. That stays true, but it should say that both now consult the package and its parts. The Publish summary should mention the parts argument and the refusal. The file header says both default methods build on the lookup alone, which still holds, and I will add one sentence saying Publish now honours blocked parts. The existing comment inside Publish about unknown, rejected, blocked and held hashes stays accurate for the first guard.

A test should pin down the following. An accepted package with one blocked image is not published and keeps default publisher fields when the image is passed. The same package is published once the image's state becomes Accepted, with the later caller recorded as publisher. A call without parts behaves exactly as before. An already published entry is left untouched even when a blocked image is passed. Null parts does not throw.

@@ -3,7 +3,8 @@
  * factory for match runners, a store of uploaded game types and a validation service, all reached
  * through IServerServices, plus the state enums shared across the server. The game type store
  * gives each package hash a StoredState through Lookup, and both of its default methods build on
- * that lookup alone. Several enums give one value more than one name. Aliased names share the same
+ * that lookup alone; Publish applies the same blocked-part rule as IsBlocked, so a package with a
+ * blocked image is never listed. Several enums give one value more than one name. Aliased names share the same
  * number, so a switch cannot have a case for both.
  */
 using System;
@@ -70,7 +71,7 @@
         IReadOnlyList<StoredGameType> Listed { get; }
         /// <summary>
         /// Returns the hash's state and, through entry, its stored record; Publish and IsBlocked
-        /// decide only on the state this returns.
+        /// decide only on the states this returns for a package and for its parts.
         /// </summary>
         StoredState Lookup(Hash32 hash, out StoredGameType entry);
         void Accept(PackageSnapshot package, GameTypeSummary summary, Uploader uploader, string report);
@@ -84,12 +85,19 @@
         bool IsUploadBanned(PlayerKey key, IPAddress address);
         IReadOnlyList<Hash32> PollBlocked(double now);
 
-        /// <summary>Puts an accepted type on the list, once; its first publisher is kept.</summary>
-        void Publish(Hash32 hash, Uploader publisher)
+        /// <summary>
+        /// Puts an accepted type on the list, once; its first publisher is kept. When parts (its
+        /// images) are given and IsBlocked finds one of them blocked, the type is not listed and
+        /// its entry is left unchanged, so a later call can still publish it once unblocked.
+        /// </summary>
+        void Publish(Hash32 hash, Uploader publisher, IEnumerable<Hash32> parts = null)
         {
             // Unknown, rejected, blocked and held hashes are left alone, and an entry that is
             // already published returns here, so a repeat call changes nothing.
             if (Lookup(hash, out var stored) != StoredState.Accepted || stored.Published) return;
+            // A package that IsBlocked reports as blocked through one of its parts is not listed;
+            // without parts only the package's own state counts, as before.
+            if (IsBlocked(hash, parts ?? Enumerable.Empty<Hash32>())) return;
             stored.Published = true;
             // The publish time comes from the UTC wall clock, not from IServerClock.
             stored.PublishedAt = DateTime.UtcNow;
